The test for lazily paged web query results only ever tries 45 items at 20 per page, with two lookups on the short last page. Results whose last page is exactly full, that fit on the first page, or that are empty go untested, as do lookups at a page boundary and other page sizes. A paging mistake there would pass unnoticed. Please have the test cover those layouts, check which pages the lookups alone request, and check that building the result or reading everything a second time costs no request. Everything checked today must stay checked.

The paging test builds 45 items, hands page 0 of size 20 to a PagedQueryResult, reads indexes 44 and 41, then reads everything and expects the request log to hold pages 1 and 2. That is a sound scenario, but it is a single one, and its numbers happen to be forgiving. The last page is short, both lookups land on it, and the page size never varies.

The clearest gap is the page count. If the code under test worked out its pages as the total divided by the size, plus one, 45 items at 20 would give 45 / 20 + 1 = 3 pages, which is correct. With 40 items the same formula also gives 3, where only 2 exist. The extra request for page 2 would return no values, so comparing the items would not reveal it either. Only the request log can show it, and only with a total that divides evenly.

So I want the same scenario to run over several layouts. The last test in the file is already a theory with arrays in its inline data, so turning this fact into a theory follows a pattern at hand. Separate facts for each layout would repeat the fake request function every time, and that function already reads the page and size from its options, so it serves any layout as it stands. Each case supplies the item count, the page size, the indexes to look up, the pages those lookups should request, and the pages requested once everything has been read.

The first case is today's: 45 items, size 20, indexes 44 and 41, page 2 after the lookups, pages 1 and 2 at the end. Both indexes divide to page 2, so the log holds one entry after the loop, and reading everything adds page 1. Today only the final set is compared. Checking the log between the two steps also says which call was responsible for which page, so a lookup that loaded every page at once would fail there, whereas the present assertions would let it through.

The second case uses size 10 with indexes 44, 3 and 23. These fall on pages 4, 0 and 2. Page 0 is already in hand, so the log should read 4, then 2. I can compare that in order because the lookups are awaited one after another. For the final comparison I keep the sorted form, since reading everything may well request missing pages in any order, and the order is not something this test should fix.

The third case sits on the boundary: indexes 0, 19 and 20 at size 20. The first two belong to the page handed over and must cost nothing, while 20 is the first item of page 1. An off-by-one in either direction changes the log or the value. The fourth is the evenly divided total, 40 items with indexes 39 and 20, where page 1 is the only page ever requested. The fifth has 15 items, all on page 0, so no request should follow. The last has no items and no lookups: everything read is an empty sequence, the count is 0, and the log stays empty.

Those cases that expect an empty log make one detail of the present code matter more. The log is cleared after the result has been constructed, so a repeat request for page 0 made during construction would be wiped from the record. I therefore fetch the first page into its own variable, clear the log, construct the result, and assert that the log is still empty. The comment about clearing has to describe that new order.

Two more checks fit the test's own name, which promises that each page is fetched once. Reading everything twice before the final comparison shows that the second read is served from pages already held; a repeated page would turn up as a duplicate in the sorted log. Inside the request function I also compare the requested page size with the one the case uses, because asking for a different size would shift which items a page number stands for.

I keep the test's name, the value comparisons, the count check and the final page comparison, with the fixed numbers now coming from the case. The expected value of a lookup becomes the item at that index, which for 44 and 41 is still 44 and 41, because the items are a plain range from zero. The summary at the top of the file gets a few words on the several layouts so that it matches.

The new cases rest on PagedQueryResult behaving as its use here suggests, probably rounding the page count up and keeping every page it loads. That still has to be checked by running them. If the full last page or the empty result fails, the test has found a real defect, and the answer is to mend the paging rather than soften the case.

@@ -1,7 +1,8 @@
 /*
  * Tests contracts shared by the host root: capture protection of the live viewport, the ambient
- * CAD execution context, lazy paging of web query results, and vetoes on GUI mode changes. Each
- * test builds its subject directly or resolves only the capture state it needs.
+ * CAD execution context, lazy paging of web query results for several page layouts, and vetoes on
+ * GUI mode changes. Each test builds its subject directly or resolves only the capture state it
+ * needs.
  */
 using Eltador.Cad.FlatWorld;
 using Eltador.Cad.RenderingSync;
@@ -60,13 +61,30 @@
         Assert.True(CadExecutionContext.Current.WaitForWorldUpdate);
     }
 
-    [Fact]
-    public async Task PagesWebQueryResultsLazilyAndFetchesEachPageOnce()
+    // Each case gives the item count, the page size, the indexes to look up, the pages those
+    // lookups fetch in order, and all pages fetched once everything has been read.
+    [Theory]
+    // Both indexes are on the short last page, so it is fetched once.
+    [InlineData(45, 20, new[] { 44, 41 }, new[] { 2 }, new[] { 1, 2 })]
+    // A smaller page size, with one lookup on the page handed over at the start.
+    [InlineData(45, 10, new[] { 44, 3, 23 }, new[] { 4, 2 }, new[] { 1, 2, 3, 4 })]
+    // The first and last index of page 0 need no fetch; the next index does.
+    [InlineData(45, 20, new[] { 0, 19, 20 }, new[] { 1 }, new[] { 1, 2 })]
+    // The last page is exactly full, so no empty page 2 may be fetched after it.
+    [InlineData(40, 20, new[] { 39, 20 }, new[] { 1 }, new[] { 1 })]
+    // Everything fits on page 0.
+    [InlineData(15, 20, new[] { 14, 0 }, new int[0], new int[0])]
+    // The query matches nothing.
+    [InlineData(0, 20, new int[0], new int[0], new int[0])]
+    public async Task PagesWebQueryResultsLazilyAndFetchesEachPageOnce(
+        int totalCount, int pageSize, int[] indexes, int[] pagesForLookups, int[] pagesInTotal)
     {
-        var items = Enumerable.Range(0, 45).ToArray();
+        var items = Enumerable.Range(0, totalCount).ToArray();
         var requestedPages = new List<int>();
         Task<PaginationResult<int>> Request(string query, PageOptions options, CancellationToken ct)
         {
+            // Every fetch keeps the page size of the page handed over at the start.
+            Assert.Equal(pageSize, options.PageSize);
             lock (requestedPages) requestedPages.Add(options.Page);
             return Task.FromResult(new PaginationResult<int>
             {
@@ -74,20 +92,27 @@
                 Values = items.Skip(options.Page * options.PageSize).Take(options.PageSize).ToArray(),
             });
         }
-        // Page 0 is fetched up front and handed to the result. The log is then cleared so that
-        // only lazy fetches are counted.
-        var result = new PagedQueryResult<string, PaginationResult<int>, int>(Request, "q", await Request("q", new PageOptions { Page = 0, PageSize = 20 }, default));
+        // Page 0 is fetched up front and handed to the result. The log is cleared before the
+        // result is built, so that a fetch made while building it is counted too.
+        var firstPage = await Request("q", new PageOptions { Page = 0, PageSize = pageSize }, default);
         requestedPages.Clear();
+        var result = new PagedQueryResult<string, PaginationResult<int>, int>(Request, "q", firstPage);
+        Assert.Empty(requestedPages);
 
-        // With a page size of 20, index 44 is on page 2 (44 / 20) and 41 is on the same page, so
-        // page 2 is fetched once. GetAllDataAsync then fetches only the missing page 1, giving [1,
-        // 2].
-        Assert.Equal(44, await result.GetDataAsync(44));
-        Assert.Equal(41, await result.GetDataAsync(41));
+        // A lookup fetches the page that holds the index, unless that page is already there.
+        foreach (var index in indexes)
+        {
+            Assert.Equal(items[index], await result.GetDataAsync(index));
+        }
+        Assert.Equal(pagesForLookups, requestedPages);
+
+        // Reading everything fetches only the pages still missing. Reading it again fetches
+        // nothing, so no page shows up twice below.
+        Assert.Equal(items, await result.GetAllDataAsync());
         Assert.Equal(items, await result.GetAllDataAsync());
 
-        Assert.Equal(45, result.Count);
-        Assert.Equal([1, 2], requestedPages.Order());
+        Assert.Equal(totalCount, result.Count);
+        Assert.Equal(pagesInTotal, requestedPages.Order());
     }
 
     [Theory]
